Building previews get slow as the hull grows. Every preview and every placement scans all open edges, and for each one it recounts how many sections use that edge across the whole hull. It then runs the full shape and overlap check before asking whether the edge is even in reach of the builder. Previews probably run every frame, so a large hull makes the cost roughly quadratic for nothing. Placement should choose exactly the same edge and shape as it does today, at a cost that stays close to flat as the hull grows.

Choosing an edge happens in TryChoose, which Select calls up to three times for a square and Preview calls for every ghost, and in TryChooseAt, which PreviewAt and TryPlaceAt use. Both walk every edge slot of every section. For each slot, TryChoose tests the skip pair, then EdgeUse, then Candidate, and only after that works out the midpoint distance to the lead and compares it with reach. TryChooseAt runs EdgeUse and Candidate before its two range tests.

EdgeUse scans every section's edges on every call, so the rim test alone costs the number of edge slots squared. Candidate is heavier still. It calls Outward, then Duplicates, which is a pass over all sections, then Overlaps, which runs InteriorOverlap against every section. Each InteriorOverlap converts every corner to world space and compares every pair of edges. Today all of that is paid for rim edges on the far side of the hull, which the range tests throw away straight after.

Take a fresh vessel as the small example: six triangles and eighteen edge slots. TryChoose makes eighteen EdgeUse calls of eighteen slots each, 324 slot checks, and runs Candidate on all six rim edges. The lead starts at (1, 0.577). The rim midpoint at (1.5, 0.866) is 0.333 away squared, and those at (0, 1.732) and (1.5, -0.866) are 2.333 away. All three are within the reach of 4. The midpoint at (-1.5, 0.866) is about 6.33 away, and the other two far midpoints are at least as far. So half the Candidate work on a fresh hull is wasted, and the share grows with the hull. With a few hundred sections and several hundred edge slots, EdgeUse alone runs to hundreds of thousands of slot checks per scan, and Candidate runs once for every rim edge on the hull.

My fix comes in three parts. First, each scan counts edge users once, up front, into a dictionary keyed by the sorted vertex pair packed into a long, and reads rim status from that. The tiles do not change during a scan, because Candidate only reads them. So every key looked up was put there by the same pass, and the counts match what EdgeUse would report. I keep EdgeUse itself, because the other partial file calls it for single edges, where one scan is the right cost. I amend its summary to point scans of all edges at the new counter.

Second, I move Candidate after the range tests in both methods. The filters are all required together, and only an edge that passes every one of them can change found, bestReach, bestLo, bestHi or the out values. Reordering them therefore changes which edges pay for Candidate, not which edge wins. The tie rule compares the same distances against the same bests in the same iteration order, so ties resolve as before. One side effect is that Candidate's rotations through Half now run for fewer edges. Any throw they could raise on a far edge would no longer surface, but edges built from the lattice should never reach that throw.

Third, Overlaps gets a bounding-box early out. I compute the candidate's box once. Then for each section I take its box from its corners, which is a single World call per corner, and skip InteriorOverlap when the boxes stand more than a margin of 1e-2 apart on some axis. The skip has to be exact, so I check the three tests in InteriorOverlap. A proper edge crossing needs the segments to meet, which puts the boxes in contact. For a corner to count as strictly inside a convex shape under Covers, no edge may put it outside by more than the cross-product tolerance of 1e-4. A point more than 1e-2 outside the box is outside by at least half that distance along some edge line, even at a sixty-degree corner. With lattice edges of length 2, that edge's cross product is far past 1e-4. The same holds for the reverse test through CoversVerts. So the box test only removes sections that InteriorOverlap would have cleared anyway.

For the box example, take the triangle grown from rim edge (2,0)–(1,1.732). Outward turns the edge both ways and finds that the left apex is the owner's origin corner, so it uses (3,1.732). The candidate's box is x 1 to 3, z 0 to 1.732. The starting triangle with corners (0,0), (-2,0) and (-1,-1.732) has a maximum x of 0, which is below 1 minus the margin, so it is skipped. The owner triangle's box overlaps the candidate's box and still gets the full test, where the shared edge is passed over by SameEdge and the touching corners are allowed as before.

I thought about keeping a rim-edge set up to date inside AddTile and RemoveTile. That would spread state into the add, remove and load paths, including the reading code in the other partial file, and every future edit there would have to keep it in sync. Counting per scan costs one linear pass, which is already far below what Candidate costs on a handful of nearby edges, and it cannot go stale. A spatial index over sections would be a bigger step than the box test needs, since the box test already turns each far section into a few float comparisons.

No caller should notice anything except speed. Preview, PreviewAt, TryCraft, TryFit and TryPlaceAt return the same booleans and the same TileShape. The square fallback in Select still skips the triangle's pair first and then retries with nothing skipped. Commit is untouched, so payment, interning and the integrity restore behave as they did.

For edge cases: skipLo and skipHi default to -1, and packed keys from real indices are never negative, so the skip test compares plainly as before. A hull reduced to nothing gives an empty dictionary and an empty loop, so nothing is looked up. A square candidate passes four corners to the box helper and a triangle passes three, matching the span Overlaps already builds.

A test should build a vessel, place a run of triangles and squares around the hull with TryCraft, TryFit and TryPlaceAt from several positions and aims, and check that TileCount, TriangleCount, SquareCount and the corner indices of each new section match what the current rules produce. It should also check that a candidate sharing only an edge or corner with a neighbour is still accepted, that one which would cut into an existing section is still refused, and that an edge just beyond FitRange is never chosen.

@@ -630,6 +630,8 @@
         var bestHi = 0;
         // Reach is compared squared: FitRange 2 means edge midpoints within 2 of the lead.
         var reach = FitRange * FitRange;
+        // Edge users are counted once for the whole scan instead of an EdgeUse pass per edge.
+        var uses = EdgeUses();
 
         foreach (var owner in _tiles)
         {
@@ -639,10 +641,9 @@
                 var to = owner.At((i + 1) % owner.Count);
                 var lo = Math.Min(from, to);
                 var hi = Math.Max(from, to);
-                // Only rim edges used by exactly one section qualify, and only if Candidate can
-                // build a valid shape beyond them. The skipped edge is matched by its sorted
-                // vertex pair.
-                if (lo == skipLo && hi == skipHi || EdgeUse(lo, hi) != 1 || !Candidate(owner, from, to, square, out var candidate, out var c1, out var e1))
+                // Only rim edges used by exactly one section qualify. The skipped edge is matched
+                // by its sorted vertex pair.
+                if (lo == skipLo && hi == skipHi || uses[EdgeKey(lo, hi)] != 1)
                 {
                     continue;
                 }
@@ -653,6 +654,13 @@
                 var dz = ((az + bz) * 0.5f) - BodyZ;
                 var distance = (dx * dx) + (dz * dz);
                 if (distance > reach)
+                {
+                    continue;
+                }
+
+                // Candidate scans every section, so it runs only for rim edges already in reach.
+                // The order of the tests changes which edges pay for it, not which edge wins.
+                if (!Candidate(owner, from, to, square, out var candidate, out var c1, out var e1))
                 {
                     continue;
                 }
@@ -692,6 +700,7 @@
         // same tie rule as TryChoose.
         const float playerReach = FitRange * FitRange;
         const float aimReach = AimReach * AimReach;
+        var uses = EdgeUses();
 
         foreach (var owner in _tiles)
         {
@@ -701,12 +710,7 @@
                 var to = owner.At((i + 1) % owner.Count);
                 var lo = Math.Min(from, to);
                 var hi = Math.Max(from, to);
-                if (EdgeUse(lo, hi) != 1)
-                {
-                    continue;
-                }
-
-                if (!Candidate(owner, from, to, square, out var candidate, out var c1, out var e1))
+                if (uses[EdgeKey(lo, hi)] != 1)
                 {
                     continue;
                 }
@@ -723,6 +727,12 @@
 
                 var pointerDistance = ((midX - aimX) * (midX - aimX)) + ((midZ - aimZ) * (midZ - aimZ));
                 if (pointerDistance > aimReach)
+                {
+                    continue;
+                }
+
+                // As in TryChoose, the costly shape test waits until both range limits pass.
+                if (!Candidate(owner, from, to, square, out var candidate, out var c1, out var e1))
                 {
                     continue;
                 }
@@ -891,8 +901,15 @@
     private bool Overlaps(bool square, Vert a, Vert b, Vert c, Vert d)
     {
         Span<Vert> candidate = square ? stackalloc Vert[4] { a, b, c, d } : stackalloc Vert[3] { a, b, c };
+        Bounds(candidate, out var minX, out var minZ, out var maxX, out var maxZ);
         foreach (var tile in _tiles)
         {
+            // A section whose box stands clearly apart cannot overlap, so the full test is skipped.
+            if (Apart(tile, minX, minZ, maxX, maxZ))
+            {
+                continue;
+            }
+
             if (InteriorOverlap(candidate, tile))
             {
                 return true;
@@ -1093,6 +1110,50 @@
         return (s1 > 0f) != (s2 > 0f) && (s3 > 0f) != (s4 > 0f);
     }
 
+    /// <summary>
+    /// How far apart two boxes must stand before InteriorOverlap is skipped. It sits well above
+    /// the 1e-4 tolerances, so the box test never hides an overlap the full test would report.
+    /// </summary>
+    private const float BoxMargin = 1e-2f;
+
+    private static void Bounds(ReadOnlySpan<Vert> poly, out float minX, out float minZ, out float maxX, out float maxZ)
+    {
+        minX = float.MaxValue;
+        minZ = float.MaxValue;
+        maxX = float.MinValue;
+        maxZ = float.MinValue;
+        for (var i = 0; i < poly.Length; i++)
+        {
+            World(poly[i], out var x, out var z);
+            minX = MathF.Min(minX, x);
+            minZ = MathF.Min(minZ, z);
+            maxX = MathF.Max(maxX, x);
+            maxZ = MathF.Max(maxZ, z);
+        }
+    }
+
+    /// <summary>
+    /// True when the section's box lies more than BoxMargin from the given box on some axis.
+    /// </summary>
+    private bool Apart(Tile tile, float minX, float minZ, float maxX, float maxZ)
+    {
+        var tMinX = float.MaxValue;
+        var tMinZ = float.MaxValue;
+        var tMaxX = float.MinValue;
+        var tMaxZ = float.MinValue;
+        for (var i = 0; i < tile.Count; i++)
+        {
+            World(_verts[tile.At(i)], out var x, out var z);
+            tMinX = MathF.Min(tMinX, x);
+            tMinZ = MathF.Min(tMinZ, z);
+            tMaxX = MathF.Max(tMaxX, x);
+            tMaxZ = MathF.Max(tMaxZ, z);
+        }
+
+        return tMaxX < minX - BoxMargin || tMinX > maxX + BoxMargin
+            || tMaxZ < minZ - BoxMargin || tMinZ > maxZ + BoxMargin;
+    }
+
     private static bool SameEdge(Vert a, Vert b, Vert c, Vert d) => (a.Equals(c) && b.Equals(d)) || (a.Equals(d) && b.Equals(c));
 
     private bool Has(Tile tile, Vert vert)
@@ -1112,7 +1173,8 @@
 
     /// <summary>
     /// Counts how many sections use the edge between the two indices, with lo below hi: 1 for a rim
-    /// edge, 2 for an interior one. Each call scans every section.
+    /// edge, 2 for an interior one. Each call scans every section, so scans over all edges read
+    /// EdgeUses instead.
     /// </summary>
     private int EdgeUse(int lo, int hi)
     {
@@ -1132,6 +1194,27 @@
 
         return count;
     }
+
+    /// <summary>
+    /// The same counts as EdgeUse for every edge at once, keyed by EdgeKey, in one pass.
+    /// </summary>
+    private Dictionary<long, int> EdgeUses()
+    {
+        var uses = new Dictionary<long, int>();
+        foreach (var tile in _tiles)
+        {
+            for (var i = 0; i < tile.Count; i++)
+            {
+                var key = EdgeKey(tile.At(i), tile.At((i + 1) % tile.Count));
+                uses.TryGetValue(key, out var count);
+                uses[key] = count + 1;
+            }
+        }
+
+        return uses;
+    }
+
+    private static long EdgeKey(int from, int to) => ((long)Math.Min(from, to) << 32) | (uint)Math.Max(from, to);
 
     /// <summary>
     /// The average of the corners, which gives the centroid for triangles and squares alike.
